The numeric values behind the message-box options, message-box results and layout attributes currently depend only on the order in which the names are listed. Callers built separately carry those numbers in their compiled code, so a name inserted or moved in any of these lists silently changes what an already built caller means or receives: a No answer could be read as Cancel. Every existing name should keep the number it has today, however its list is later extended or rearranged, and maintainers should be told of this rule where the lists are declared. Nothing may change for present callers.

None of the enums here states a value. ButtonStyle, IconStyle, Result, Dock, HorizAlign, VertAlign and Visibility all list bare names, so the language numbers them from zero in the order they appear. The numbers are correct today, but only as a side effect of the layout of the text. Nothing in the declarations says that the order matters.

It does matter, because C# writes an enum constant into the calling assembly as a plain integer. A caller that mentions MBType.Result.Cancel does not look the name up at run time; it holds the number 4 from the day it was compiled. These types belong to an interface that other projects build against: ShowMessageBox returns an MBType.Result, and the UI project switches over MBType.ButtonStyle. Add-ins are probably built and shipped on their own schedule too, so a caller and these declarations can easily come from different builds.

Result shows the failure well. At present None is 0, Yes is 1, Ok is 2, No is 3 and Cancel is 4. Suppose someone adds a Close result directly after Ok, a natural spot for it. Close takes 3, No moves to 4 and Cancel to 5. A rebuilt engine then returns 4 for No, while an older caller still compares with 4 for Cancel. It takes the cancel path after the user pressed No, with no exception and no compiler warning to point at the cause.

With the values written out, No = 3 and Cancel = 4 hold wherever Close is inserted, provided Close is given an unused number such as 9. The older caller then reads No as No. It does not know Close, which is unavoidable, but it no longer mistakes one known answer for another. The same holds for Dock: Right is 2 now, and a Top inserted between Left and Right would push it to 3 and leave older callers asking for Top when they mean Right. Under the new declaration Right stays at 2.

Stating the values does not remove every hazard. A member inserted without a number takes its predecessor's number plus one, so a careless Close after Ok = 2 would become 3 and share that value with No. C# permits such duplicates, and the compiler objects only where both names appear as cases of one switch. That is why I want a short comment at the head of each group of enums, saying that numbers are never changed and that a new member takes the next unused one. The values protect the existing names; the comment guides whoever adds the next.

I considered leaving only that comment and keeping the implicit numbering. It would cost less, but it would permit additions only at the end of a list and would still rely on every reader noticing it. Sorting a list or grouping related buttons looks harmless in review, and the numbers would move without appearing anywhere in the text. Written values make renumbering a visible act. There is also a precedent right beside Dock: s_Fit and s_Fill already spell out -1 and -2, so the enums that follow them would simply be held to the same standard.

I also considered replacing the enums with static readonly fields or small classes, which callers would read at run time. That would break every switch that uses the names as case labels, and it would change the type of ShowMessageBox's result. Explicit enum values keep each name and type exactly as it is, so existing source compiles unchanged and existing binaries see the same integers.

The numbers have to match what the compiler assigns today, including where the order looks odd. Result puts Yes before Ok whereas ButtonStyle starts with Ok, and it is tempting to tidy that while writing values down. Doing so would cause the very break I am trying to prevent. Visibility has a similar trap: the comment calls Show the default, yet None is the member at zero, so an uninitialised Visibility is None and not Show. Any code that depends on that would notice a swap, so None stays 0 and Show stays 1.

I pin the first member of each enum as well, although the language already gives it zero. If None were left bare and something were later placed above it, the newcomer would take 0 and None would become 1, colliding with Yes, Left or Show. A partly numbered list would also suggest that the missing number is negotiable. With all members stated, the position of a line carries no meaning in any of the seven enums.

A test should cast every member to int and compare it with a literal: ButtonStyle from 0 to 6, IconStyle from 0 to 4, Result from 0 to 8, Dock from 0 to 2, and HorizAlign, VertAlign and Visibility from 0 to 3. It should also check that no two names in one enum share a value, since that is the mistake still open to someone adding a member. The casts would give the same answers under the present declarations, which is the point: they confirm that nothing moves now and fail as soon as something does later.

@@ -8,24 +8,26 @@
     /// </summary>
     public sealed class MBType
     {
+        // Callers carry the numbers of the enums below in their compiled code:
+        // never change a member's number, and give a new member the next unused one.
         public enum ButtonStyle
         {
-            Ok,              // OK 버튼.
-            OkCancel,        // OK, Cancel 버튼.
-            YesNo,           // Yes, No 버튼.
-            YesNoCancel,     // Yes, No, Cancel 버튼.
-            YesNoAllCancel,  // Yes, No, All, Cancel 버튼.
-            AbortRetryIgnore, // Abort, Retry, Ignore 버튼
-            RetryCancel, 	// Retry, Cancel 버튼.
+            Ok = 0,               // OK 버튼.
+            OkCancel = 1,         // OK, Cancel 버튼.
+            YesNo = 2,            // Yes, No 버튼.
+            YesNoCancel = 3,      // Yes, No, Cancel 버튼.
+            YesNoAllCancel = 4,   // Yes, No, All, Cancel 버튼.
+            AbortRetryIgnore = 5, // Abort, Retry, Ignore 버튼
+            RetryCancel = 6,      // Retry, Cancel 버튼.
         } /* ButtonStyle */
 
         public enum IconStyle
         {
-            None,            // 아이콘 표시 없음.
-            Information,     // Information 아이콘.
-            Error,           // Error 아이콘.
-            Warning,         // Warning 아이콘.
-            Question,        // Question 아이콘.
+            None = 0,        // 아이콘 표시 없음.
+            Information = 1, // Information 아이콘.
+            Error = 2,       // Error 아이콘.
+            Warning = 3,     // Warning 아이콘.
+            Question = 4,    // Question 아이콘.
         } /* IconStyle */
 
 
@@ -35,15 +37,15 @@
             /// Returned when no dialog was shown or no button was pressed, so callers must handle
             /// it as well as the button results.
             /// </summary>
-            None,	// 띄운 다이얼로그가 없거나, 아무 버튼도 누르지 않았을 때 나오는 값.
-            Yes,    // Yes 버튼을 눌렀을 때 나오는 값.
-            Ok,     // OK 버튼을 눌렀을 때 나오는 값.
-            No,     // No 버튼을 눌렀을 때 나오는 값.
-            Cancel, // Cancel 버튼을 눌렀을 때 나오는 값.
-            Abort,  // Abort 버튼을 눌렀을 때 나오는 값.
-            Retry,  // Retry 버튼을 눌렀을 때 나오는 값.
-            Ignore, // Ignore 버튼을 눌렀을 때 나오는 값.
-            All,    // All 버튼을 눌렀을 때 나오는 값.
+            None = 0,   // 띄운 다이얼로그가 없거나, 아무 버튼도 누르지 않았을 때 나오는 값.
+            Yes = 1,    // Yes 버튼을 눌렀을 때 나오는 값.
+            Ok = 2,     // OK 버튼을 눌렀을 때 나오는 값.
+            No = 3,     // No 버튼을 눌렀을 때 나오는 값.
+            Cancel = 4, // Cancel 버튼을 눌렀을 때 나오는 값.
+            Abort = 5,  // Abort 버튼을 눌렀을 때 나오는 값.
+            Retry = 6,  // Retry 버튼을 눌렀을 때 나오는 값.
+            Ignore = 7, // Ignore 버튼을 눌렀을 때 나오는 값.
+            All = 8,    // All 버튼을 눌렀을 때 나오는 값.
         } /* Result */
     }
 
@@ -56,27 +58,29 @@
         public const Int32 s_Fit = -1;
         public const Int32 s_Fill = -2;
 
+        // Callers carry the numbers of the enums below in their compiled code:
+        // never change a member's number, and give a new member the next unused one.
         public enum Dock
         {
-            None,
-            Left,
-            Right,
+            None = 0,
+            Left = 1,
+            Right = 2,
         } /* Dock */
 
         public enum HorizAlign
         {
-            None,
-            Left,
-            Center,
-            Right
+            None = 0,
+            Left = 1,
+            Center = 2,
+            Right = 3
         } /* HorizAlign */
 
         public enum VertAlign
         {
-            None,
-            Top,
-            Middle,
-            Bottom
+            None = 0,
+            Top = 1,
+            Middle = 2,
+            Bottom = 3
         } /* VertAlign */
 
         public enum Visibility
@@ -84,13 +88,13 @@
             /// <summary>
             /// None is meant only for setting a value.
             /// </summary>
-            None,       // setting only
-            Show,       // default, 가시화
-            Hide,       // 비가시화, 공간을 그대로 둔다.
+            None = 0,     // setting only
+            Show = 1,     // default, 가시화
+            Hide = 2,     // 비가시화, 공간을 그대로 둔다.
             /// <summary>
             /// Collapse frees the layout space, whereas Hide keeps it.
             /// </summary>
-            Collapse,   // 비가시화, 공간을 비운다.
+            Collapse = 3, // 비가시화, 공간을 비운다.
         }
     }
 }
